When the support report inspects a database that is damaged or only partly migrated, one query that fails costs the whole database section: integrity result, version, printers and jobs all disappear, just when support needs them. Keep every part that can be read, including list rows read before a failure, and have the database section itself say which parts failed and why. Its ok value must be false then. A job without a quantity should show null instead of ending the list. A file whose version cannot be read is still reported as a whole failure.

The database section exists for the day when something is wrong with the database, and that is the day it works worst. Database builds its result in a single anonymous object, and every query after the version read runs inside that initializer: the integrity check, the foreign key count, the printers, the jobs and the recovery rows. If any of them throws, the object is never built. The exception goes to Capture, which records it in errors, and whatever was already computed is lost.

The queries are not equally fragile. PRAGMA user_version needs very little of the file, while the job list has to walk PrintJobs and join it to MacPrintSubmissions. A bad page in one table can therefore break one query and leave the others perfectly able to answer. The integrity text is the most valuable value for support, and today a later failure in an unrelated table throws it away.

A case without any corruption shows it well. Take a file where MacPrintSubmissions exists but PrintJobs does not. HasTable only checks the first name, so RecentMacJobs runs, and its SELECT fails with a SqliteException because there is no such table. Under the present lines the integrity value, which is "ok" for such a file, never reaches the report. Under the new lines integrity is "ok", jobs is an empty array, ok is false, and one entry names the part jobs with the type name SqliteException and rowsKept 0.

I want each part read under its own guard inside Database. Two small local functions do it: Value for the two scalar results and Rows for the three lists. Both hand a failure to Failed, which logs it and adds the part name, the exception type name and the HResult. Catching Exception broadly fits here, because a diagnostic section should not care whether the driver or a conversion gave up.

The obvious alternative is to wrap each query in Capture as well. Capture belongs to the export, though, so Database would have to be handed it, and a failed list would then come back as whatever Capture returns instead of a list. Keeping the failures beside the data also lets a reader see at once why jobs is short. The price is that a partial failure now appears in the database section and no longer in the errors list, which the wanted behaviour has to state openly.

Another option is to widen the HasTable checks so that jobs also asks for PrintJobs and recovery also asks for MacPrintSafetyJobs. That would turn a half-present schema into a quiet empty array, which is worse than an error: support would read it as "no jobs". An absent first table keeps giving an empty array, as it does now, and an absent second table becomes a named failure. The table probe itself sits inside the guard too, since it is a query like the others.

I leave the version read outside the guards on purpose. If PRAGMA user_version fails, the file is probably not a usable SQLite database at all, and five separate complaints about the same cause would only add noise. That failure still propagates to Capture and is reported as a failure of the whole section, the same as now. The same goes for an exception from opening the connection, and the early answer for a missing file is not touched.

The lists deserve one step more than all or nothing. R and RecentMacJobs collect rows in a local list and return an array at the end, so an exception on row 41 discards the 40 good rows before it. If the list comes from the caller instead, those rows survive and rowsKept can say 40. For jobs this is especially useful, because the query orders by j.Id descending, so the rows already read are the newest ones, provided SQLite can walk them in that order without sorting first, which is probably the case for the Id column.

RecentMacJobs has one more way to lose everything: it reads the quantity with r.GetInt64(3), which throws when the column is NULL. Suppose the third newest job has a NULL quantity. Today that single value ends the job list and takes the whole database section with it. With a nullable read that job shows Quantity as null and the loop goes on to the fourth. The real schema may well forbid NULL there, which still has to be checked, but a report about a suspect file should not lean on that. The text columns already get this treatment through Text, so a matching Number beside it is the natural form.

The output for a healthy file should barely change. The integrity text, the violation count, the version comparison and the three arrays come from the same SQL and the same conversions, and ok is true because no failure has been recorded. Value returns object, but the serializer writes an object property by its runtime type, so a count of 0 is still the number 0 in the JSON. The only addition is an empty list of failed parts. On a partial failure a scalar that could not be read is null, which cannot be mistaken for a real count of zero.

The order of evaluation matters for ok. It has to be computed after every part has run, so I read the parts into locals first and build the object last. Comments need care as well: the summary on Database says that all exceptions propagate, which stops being true, and the notes on the row helpers should say that the caller owns the list. Both helpers are private, so changing their signatures affects nobody outside the class. SupportPanel only takes SuggestedName for the file name, and that is not involved.

Tests should go through an export and read report.json, with small databases built for the purpose. One has MacPrintSubmissions without PrintJobs and expects integrity "ok", an empty jobs array, ok false and exactly one failed part named jobs. One has a job with a NULL quantity between two normal jobs and expects three jobs, ok true and no failed parts. One is a file of plain text and expects the failure of the whole section to stay in errors. A healthy database should pin ok true with an empty list of failed parts.

@@ -5,7 +5,8 @@
  * The archive is written to a uniquely named temporary file next to the destination, checked by
  * Validate, then moved into place, so a failure leaves nothing at the destination. Database opens
  * the SQLite file read-only and relies on Q, R, HasTable and RecentMacJobs, with string values
- * passed through MacDiagnosticLog.Redact.
+ * passed through MacDiagnosticLog.Redact. It reads each part of the section separately, so a
+ * damaged file still yields the parts that can be read, and the section lists the others.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -76,7 +77,9 @@
   finally{if(File.Exists(temp))File.Delete(temp);}
  }
  /// <summary>
- /// Exceptions here propagate to Capture, which records them in errors.
+ /// Exceptions from opening the file or reading its version propagate to Capture, which records
+ /// them in errors. Every later part is read on its own: a failure there is logged and listed in
+ /// unreadable, sets ok to false, and leaves the other parts in place.
  /// </summary>
  private object Database(){
   if(!File.Exists(_paths.DatabasePath))return new{ok=false,message="Database file missing"};
@@ -84,12 +87,35 @@
   // DefaultTimeout is 5 seconds.
   using var c=new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder{DataSource=_paths.DatabasePath,Mode=Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly,Pooling=false,DefaultTimeout=5}.ConnectionString);c.Open();
   var version=Convert.ToInt32(Q("PRAGMA user_version",c));
+  // rowsKept tells how many rows of a list were read before the failure; it is 0 for single values.
+  var unreadable=new List<object>();
+  void Failed(string part,int rowsKept,Exception ex){
+   _log.Error("Support","Inspect database: "+part,ex);
+   unreadable.Add(new{part,ex.GetType().Name,ex.HResult,rowsKept});
+  }
+  // A single value that cannot be read becomes null, so it is not mistaken for a real result.
+  object? Value(string part,Func<object?> read){
+   try{return read();}
+   catch(Exception ex){Failed(part,0,ex);return null;}
+  }
+  // Optional tables are probed with HasTable and become empty arrays when absent. A query that
+  // fails partway keeps the rows it has already added.
+  object[] Rows(string part,string table,Action<List<object>> read){
+   var rows=new List<object>();
+   try{if(HasTable(table,c))read(rows);}
+   catch(Exception ex){Failed(part,rows.Count,ex);}
+   return rows.ToArray();
+  }
+  var integrity=Value("integrity",()=>Convert.ToString(Q("PRAGMA integrity_check",c)));
+  var foreignKeyViolations=Value("foreignKeyViolations",()=>Convert.ToInt64(Q("SELECT COUNT(*) FROM pragma_foreign_key_check",c)));
+  var printers=Rows("printers","Printers",rows=>R("SELECT FriendlyName,WindowsPrinterName,PrinterType,Dpi,Active FROM Printers LIMIT 50",new[]{"Name","Queue","Type","Dpi","Active"},c,rows));
+  var jobs=Rows("jobs","MacPrintSubmissions",rows=>RecentMacJobs(c,rows));
+  var recovery=Rows("recovery","MacPrintSafetyAudit",rows=>R("SELECT s.OriginalJobId,a.PreviousStatus,a.NewStatus,a.TimestampUtc FROM MacPrintSafetyAudit a JOIN MacPrintSafetyJobs s ON s.JobKey=a.JobKey ORDER BY a.rowid DESC LIMIT 100",new[]{"OriginalJobId","PreviousStatus","NewStatus","TimestampUtc"},c,rows));
   // compatibility compares user_version with the expected version. For example, a file at 17 when
-  // 18 is expected gives "Migration required". Optional tables are probed with HasTable and become
-  // empty arrays when absent.
-  return new{ok=true,integrity=Convert.ToString(Q("PRAGMA integrity_check",c)),foreignKeyViolations=Convert.ToInt64(Q("SELECT COUNT(*) FROM pragma_foreign_key_check",c)),version,expected=MelteFen.Data.DatabaseInitializer.CurrentSchemaVersion,compatibility=version>MelteFen.Data.DatabaseInitializer.CurrentSchemaVersion?"Needs newer app":version<MelteFen.Data.DatabaseInitializer.CurrentSchemaVersion?"Migration required":"Current",printers=HasTable("Printers",c)?R("SELECT FriendlyName,WindowsPrinterName,PrinterType,Dpi,Active FROM Printers LIMIT 50",new[]{"Name","Queue","Type","Dpi","Active"},c):Array.Empty<object>(),
-    jobs=HasTable("MacPrintSubmissions",c)?RecentMacJobs(c):Array.Empty<object>(),
-    recovery=HasTable("MacPrintSafetyAudit",c)?R("SELECT s.OriginalJobId,a.PreviousStatus,a.NewStatus,a.TimestampUtc FROM MacPrintSafetyAudit a JOIN MacPrintSafetyJobs s ON s.JobKey=a.JobKey ORDER BY a.rowid DESC LIMIT 100",new[]{"OriginalJobId","PreviousStatus","NewStatus","TimestampUtc"},c):Array.Empty<object>()};
+  // 18 is expected gives "Migration required". ok is evaluated last, after every part has run.
+  return new{ok=unreadable.Count==0,integrity,foreignKeyViolations,version,expected=MelteFen.Data.DatabaseInitializer.CurrentSchemaVersion,
+    compatibility=version>MelteFen.Data.DatabaseInitializer.CurrentSchemaVersion?"Needs newer app":version<MelteFen.Data.DatabaseInitializer.CurrentSchemaVersion?"Migration required":"Current",
+    printers,jobs,recovery,unreadable};
  }
  /// <summary>
  /// Returns the number from a receipt of the form "&lt;queue&gt;-&lt;number&gt;", or null. 138 =
@@ -122,25 +148,44 @@
  private static object? Q(string sql,Microsoft.Data.Sqlite.SqliteConnection c){using var cmd=c.CreateCommand();cmd.CommandText=sql;return cmd.ExecuteScalar();}
  /// <summary>
  /// Maps columns to names by position, so fields must not be longer than the selected columns. Each
- /// row becomes a dictionary, which makes the JSON keys the given names.
+ /// row becomes a dictionary, which makes the JSON keys the given names. Rows go into the caller's
+ /// list one at a time, so those read before an exception are not lost.
  /// </summary>
- private static object[] R(string sql,string[] fields,Microsoft.Data.Sqlite.SqliteConnection c){using var cmd=c.CreateCommand();cmd.CommandText=sql;using var r=cmd.ExecuteReader();var rows=new List<object>();while(r.Read()){var d=new Dictionary<string,object?>();for(var i=0;i<fields.Length;i++)d[fields[i]]=r.IsDBNull(i)?null:r.GetValue(i) is string text?MacDiagnosticLog.Redact(text):r.GetValue(i);rows.Add(d);}return rows.ToArray();}
- private static object[] RecentMacJobs(Microsoft.Data.Sqlite.SqliteConnection c){
+ private static void R(string sql,string[] fields,Microsoft.Data.Sqlite.SqliteConnection c,List<object> rows){
+  using var cmd=c.CreateCommand();cmd.CommandText=sql;using var r=cmd.ExecuteReader();
+  while(r.Read()){
+   var d=new Dictionary<string,object?>();
+   for(var i=0;i<fields.Length;i++)d[fields[i]]=r.IsDBNull(i)?null:r.GetValue(i) is string text?MacDiagnosticLog.Redact(text):r.GetValue(i);
+   rows.Add(d);
+  }
+ }
+ /// <summary>
+ /// Adds the newest jobs to the caller's list one at a time, in the same way as R.
+ /// </summary>
+ private static void RecentMacJobs(Microsoft.Data.Sqlite.SqliteConnection c,List<object> rows){
   // The LEFT JOIN keeps the 100 newest jobs even when no submission row exists; their receipt
   // column is null.
   using var cmd=c.CreateCommand();cmd.CommandText="SELECT j.Id,j.TimestampUtc,j.Status,j.Quantity,j.PrinterWindowsQueue,j.PrinterDriverName,m.CupsRequestId FROM PrintJobs j LEFT JOIN MacPrintSubmissions m ON j.Id=m.PrintJobId ORDER BY j.Id DESC LIMIT 100";
-  using var r=cmd.ExecuteReader();var rows=new List<object>();
+  using var r=cmd.ExecuteReader();
   // A null receipt stays null. A receipt that fails SafeQueueJobId is replaced. A receipt is kept
   // verbatim only when redaction left the queue name unchanged, since it embeds that name. Column
-  // 5 (PrinterDriverName) is exported as ProductLabel.
-  while(r.Read()){var queue=Text(4,r);var redactedQueue=MacDiagnosticLog.Redact(queue);var receipt=Text(6,r);var queueJobId=SafeQueueJobId(queue,receipt);var redactedReceipt=receipt==null?null:queueJobId is null?"[unrecognized queue receipt removed]":redactedQueue==queue?receipt:"[queue receipt redacted]";rows.Add(new{JobId=r.GetInt64(0),TimestampUtc=MacDiagnosticLog.Redact(Text(1,r)),Status=MacDiagnosticLog.Redact(Text(2,r)),Quantity=r.GetInt64(3),Queue=redactedQueue,ProductLabel=MacDiagnosticLog.Redact(Text(5,r)),QueueReceipt=redactedReceipt,QueueJobId=queueJobId});}
-  return rows.ToArray();
+  // 5 (PrinterDriverName) is exported as ProductLabel. A missing quantity is exported as null.
+  while(r.Read()){
+   var queue=Text(4,r);var redactedQueue=MacDiagnosticLog.Redact(queue);
+   var receipt=Text(6,r);var queueJobId=SafeQueueJobId(queue,receipt);
+   var redactedReceipt=receipt==null?null:queueJobId is null?"[unrecognized queue receipt removed]":redactedQueue==queue?receipt:"[queue receipt redacted]";
+   rows.Add(new{JobId=r.GetInt64(0),TimestampUtc=MacDiagnosticLog.Redact(Text(1,r)),Status=MacDiagnosticLog.Redact(Text(2,r)),Quantity=Number(3,r),Queue=redactedQueue,ProductLabel=MacDiagnosticLog.Redact(Text(5,r)),QueueReceipt=redactedReceipt,QueueJobId=queueJobId});
+  }
  }
  /// <summary>
  /// Returns null for a database NULL.
  /// </summary>
  private static string? Text(int i,Microsoft.Data.Sqlite.SqliteDataReader r)=>r.IsDBNull(i)?null:r.GetString(i);
  /// <summary>
+ /// Like Text, for whole numbers: a database NULL gives null where GetInt64 alone would throw.
+ /// </summary>
+ private static long? Number(int i,Microsoft.Data.Sqlite.SqliteDataReader r)=>r.IsDBNull(i)?null:r.GetInt64(i);
+ /// <summary>
  /// Passes the table name as a parameter and counts matching sqlite_master rows.
  /// </summary>
  private static bool HasTable(string name,Microsoft.Data.Sqlite.SqliteConnection c){using var cmd=c.CreateCommand();cmd.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$name";cmd.Parameters.AddWithValue("$name",name);return Convert.ToInt64(cmd.ExecuteScalar())>0;}
